After a save conflict on the personal, occupational or physical-examination record, the form holds the database copy beside the edited values, but a user who prefers the stored values must retype them. Offer one action that takes over the stored values for every conflicted record.

The three Conflicted properties hold the database copy that comes back with a Conflict reply, so that it can sit beside what the user typed. That supports comparing, but nothing here acts on the comparison. Cancel is the only way to drop edits in these lines, and it does something else: it maps the Old snapshots taken at load time onto the Current records and then navigates back. A user who agrees with the other person's values has to copy them across field by field.

I add a command that adapts each held copy onto its Current record and then clears the copies. It follows the Cancel pattern of mapping onto the existing instance, because that is the instance the views are bound to. Assigning the conflicted object to the Current property would also work, but it would leave one object in both roles until the copy is cleared, and it departs from how Cancel restores values. The command stays on the page, since the user probably still wants to review and save the rest. It is enabled only while at least one copy is held.

Suppose ChestRadiograph_Reading is edited to "clear" and the conflicted copy says "opacity". Today "clear" stays unless the user retypes it. With the command the current reading becomes "opacity", ConflictedPhysicalExamination becomes null and the command is disabled again. If only that record conflicts, the null-conditional calls leave personal and occupational edits as typed. If the stored reading is null, plain mapping would put null into a field the form probably expects as text, so I turn it into an empty string.

The visit itself has no held copy here, so it stays outside this action. I also leave any displayed error message alone, because it may concern another record. The page builds this view model with no arguments, and the constructor does not change; a button still has to be bound to the command separately. A test should pin down the enabled state before and after a conflict, the copied values, the untouched records and the null reading.

@@ -43,11 +43,15 @@
 
         /// <summary>
         /// Hold the database copy returned with a Conflict reply so it can be shown beside the
-        /// edited values; each save clears them to null.
+        /// edited values; each save and UseDatabaseValuesCommand clear them to null.
         /// </summary>
         [Reactive] public PersonalInformation ConflictedPersonalInformation { get; set; }
         [Reactive] public OccupationalInformation ConflictedOccupationalInformation { get; set; }
         [Reactive] public PhysicalExamination ConflictedPhysicalExamination { get; set; }
+        /// <summary>
+        /// Replaces the edited values of every conflicted record with its database copy.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UseDatabaseValuesCommand { get; set; }
         /// <summary>
         /// Plain copies taken at load time and used only by Cancel; they are null when the tracked
         /// visit had no such record.
@@ -91,6 +95,22 @@
                     OldOccupationalInformation?.Adapt(CurrentOccupationalInformation);
                     nav.GoBack();
                 });
+
+            // Discards edits in favour of the database copies but stays on the page; records
+            // without a conflict keep their edits.
+            UseDatabaseValuesCommand = ReactiveCommand.Create(
+                () =>
+                {
+                    ConflictedPersonalInformation?.Adapt(CurrentPersonalInformation);
+                    ConflictedOccupationalInformation?.Adapt(CurrentOccupationalInformation);
+                    ConflictedPhysicalExamination?.Adapt(CurrentPhysicalExamination);
+                    if (CurrentPhysicalExamination.ChestRadiograph_Reading == null) CurrentPhysicalExamination.ChestRadiograph_Reading = string.Empty;
+                    ConflictedPersonalInformation = null;
+                    ConflictedOccupationalInformation = null;
+                    ConflictedPhysicalExamination = null;
+                },
+                this.WhenAnyValue(x => x.ConflictedPersonalInformation, x => x.ConflictedOccupationalInformation, x => x.ConflictedPhysicalExamination,
+                    (p, o, pe) => p != null || o != null || pe != null));
         }
 
         public ReactiveCommand<Unit, (Visit checkup, PersonalInformation pifDoc, OccupationalInformation ofDoc, PhysicalExamination peDoc)> LoadCommand { get; set; }
